The second-point line repeats the same small steps in several places. RefreshVariables and LoadProperties each bind X2 and Y2 to variables with identical lines. LoadProperties and CalculeBase both convert the second point from global coordinates to base units. CalculeBase also packs the bounds into two dense one-line if/else statements that are hard to check at a glance. I would like each of these steps written once, so the item reads as a clear sequence. Nothing the item loads, saves, computes or draws may change, including edge cases such as equal ends.

Today the class keeps X2 and Y2 in three forms. There is the raw attribute text, an optional bound variable, and a numeric global value that is converted into base units. RefreshVariables and LoadProperties both resolve the text to variables with the same pair of StringToVariable calls. LoadProperties ends with a GlobalToBase call that CalculeBase makes again after it reads the bound values. CalculeBase then sets MaxX, MinX, MaxY and MinY with two long if/else lines. Each line assigns two properties per branch.

The duplication is small, but it sits on the steps that must agree with each other. If one copy of the binding is later changed, for example to pass a different scope than Local, the other copy silently keeps the old behaviour. A variable could then bind on load but not on refresh. The same risk applies to the conversion. Each copy of the argument list has to stay in the same order with the right ref targets.

I plan to give the binding a private method of its own, called from both RefreshVariables and LoadProperties. The base conversion becomes a second private method, called from LoadProperties and CalculeBase. Both sit directly above RefreshVariables so they are read before the overrides that use them. Neither method takes parameters. They work on the same fields the inline code used, so the calls replace the lines one for one and keep their position in each method.

I deliberately keep the conversion separate from reading the variables. One tempting merge is a single "update second point" routine used by both LoadProperties and CalculeBase. That would be wrong. LoadProperties sets myGlX2 and myGlY2 from StringToDouble of the raw text and does not consult the variables at all. Only CalculeBase overwrites the global values with variable values. A merged routine would make LoadProperties read variable values at load time, which is a change in behaviour, not a refactor. So LoadProperties keeps its two StringToDouble lines, and only the final conversion is shared.

In CalculeBase, the pair of "if bound, take its value" lines become two calls to a small static helper. It returns the variable's ToDouble when the variable is not null and the current coordinate otherwise. Assigning that result back to myGlX2 gives exactly what the guarded assignment gave. When nothing is bound, the field gets its own value back.

The bounds need more care than they seem to. The obvious simplification would be Math.Min and Math.Max. Those differ from the present code when a coordinate is NaN. Take myX2 as NaN and X1 as 5. The comparison myX2 > X1 is false, so the else branch sets MaxX to 5 and MinX to NaN. Math.Max would return NaN for both ends. A bound variable could plausibly produce NaN, so I do not want to change which end absorbs it.

Instead I write two tiny static helpers that repeat the existing comparison. UpperEnd returns the second value only when it is strictly greater than the first. LowerEnd returns the first value in that case and the second otherwise. CalculeBase then assigns MaxX, MinX, MaxY and MinY in four plain lines. I keep the order Max before Min, as the branches had it, in case those inherited members are properties that react to assignment.

Worked examples pin this down. With X1 = 5 and X2 = 2, the present code takes the else branch and gives MaxX = 5 and MinX = 2. The new lines evaluate 2 > 5 as false, so UpperEnd returns 5 and LowerEnd returns 2. That matches the comment above the bounds, which stays true and stays in place. With equal ends, X1 = 3 and X2 = 3, the present else branch gives MaxX = X1 = 3 and MinX = myX2 = 3. The helpers also see a false comparison and return the same values. For the NaN case above, both versions give MaxX = 5 and MinX = NaN.

For binding, suppose X2 names a variable whose value is 7 and the loaded global value was something else. Under both versions, CalculeBase sets myGlX2 to 7 and then converts to base units. If X2 is a plain number, the variable is null and myGlX2 keeps what LoadProperties parsed.

Several parts stay untouched on purpose. The constructor explicitly resets every field, and its body runs after the base constructor. Replacing those resets with field initialisers would change timing if the base constructor ever calls a virtual member, so I leave it. SaveProperties still writes the raw text back, so a variable reference survives a save. CalculePic and Paint keep mapping and drawing the second point exactly as now. The class name and constructor signature are unchanged, so the graph library still creates the item with new gr2PointLine(newParent, baseItem).

The new helpers only call what the file already calls: StringToVariable, GlobalToBase and ToDouble, with the same arguments. No new import is needed, because the comparisons are plain operators and there is no Math usage. X1 and Y1 are probably doubles already, since they are compared with and assigned alongside myX2. Passing them as double parameters is at worst a widening conversion.

A test should load an item with numeric X2 and Y2 and check MinX, MaxX, MinY and MaxY after CalculeBase. It should use one case with the second point below the first, one with equal ends, and one with the second point above. A second test should bind X2 to a variable, change the variable's value, call RefreshVariables and CalculeBase, and confirm the bounds follow the new value. A third should feed NaN through a bound variable and check that the maximum keeps the finite end while the minimum takes NaN.

@@ -53,12 +53,29 @@
             myY2Var = null;
         }
 
+        /// <summary>
+        /// Binds X2 and Y2 to variables of the parent graph; a null variable leaves the stored
+        /// global coordinate in use.
+        /// </summary>
+        private void BindSecondPoint()
+        {
+            myX2Var = GRParent.StringToVariable(myX2Str, Local);
+            myY2Var = GRParent.StringToVariable(myY2Str, Local);
+        }
+
+        /// <summary>
+        /// Converts the global coordinates of the second point to base units.
+        /// </summary>
+        private void SecondPointToBase()
+        {
+            GRParent.GlobalToBase(myGlX2, myGlY2, ref myX2, ref myY2);
+        }
+
         public override void RefreshVariables()
         {
             base.RefreshVariables();
 
-            myX2Var = GRParent.StringToVariable(myX2Str, Local);
-            myY2Var = GRParent.StringToVariable(myY2Str, Local);
+            BindSecondPoint();
         }
 
         public override void LoadProperties()
@@ -68,12 +85,11 @@
             myX2Str = GRProperties.GetAttribute("X2");
             myY2Str = GRProperties.GetAttribute("Y2");
 
-            myX2Var = GRParent.StringToVariable(myX2Str, Local);
-            myY2Var = GRParent.StringToVariable(myY2Str, Local);
+            BindSecondPoint();
 
             myGlX2 = GRParent.StringToDouble(myX2Str);
             myGlY2 = GRParent.StringToDouble(myY2Str);
-            GRParent.GlobalToBase(myGlX2, myGlY2, ref myX2, ref myY2);
+            SecondPointToBase();
         }
 
         public override void SaveProperties()
@@ -88,13 +104,15 @@
         {
             base.CalculeBase();
 
-            if (myX2Var != null) myGlX2 = myX2Var.ToDouble();
-            if (myY2Var != null) myGlY2 = myY2Var.ToDouble();
-            GRParent.GlobalToBase(myGlX2, myGlY2, ref myX2, ref myY2);
+            myGlX2 = BoundValue(myX2Var, myGlX2);
+            myGlY2 = BoundValue(myY2Var, myGlY2);
+            SecondPointToBase();
 
             // The bounds span both ends: X1=5 and X2=2 give MinX=2 and MaxX=5.
-            if (myX2 > X1) { MaxX = myX2; MinX = X1; } else { MaxX = X1; MinX = myX2; }
-            if (myY2 > Y1) { MaxY = myY2; MinY = Y1; } else { MaxY = Y1; MinY = myY2; }
+            MaxX = UpperEnd(X1, myX2);
+            MinX = LowerEnd(X1, myX2);
+            MaxY = UpperEnd(Y1, myY2);
+            MinY = LowerEnd(Y1, myY2);
         }
 
         public override void CalculePic(Graphics gr)
@@ -111,5 +129,29 @@
 
             gr.DrawLine(GRPen, GRX1, GRY1, myGrX2, myGrY2);
         }
+
+        /// <summary>
+        /// Value of a bound variable, or the current coordinate when nothing is bound.
+        /// </summary>
+        private static double BoundValue(VelnonorVar variable, double current)
+        {
+            return variable != null ? variable.ToDouble() : current;
+        }
+
+        /// <summary>
+        /// Upper end of a span: the second value only when it is strictly greater than the first.
+        /// </summary>
+        private static double UpperEnd(double first, double second)
+        {
+            return second > first ? second : first;
+        }
+
+        /// <summary>
+        /// Lower end of a span: the first value only when the second is strictly greater.
+        /// </summary>
+        private static double LowerEnd(double first, double second)
+        {
+            return second > first ? first : second;
+        }
     }
 }
